A field drawer can name an open generic type such as Dictionary<,> in its FieldDrawerAttribute. The claim is accepted but never takes effect: a Dictionary<string, int> field still gets the generic class drawer. Please make such a claim cover every closed form of the type, List<> included, ahead of the built-in fallbacks, with an exact mapping still winning. Drawer classes that are themselves generic should work too, receiving the value's type arguments. If those arguments break the drawer's constraints, use today's fallback. A generic drawer whose claim can never fit should fail at factory construction.

The factory keeps one dictionary from value type to drawer class, and its own summary says that it maps an exact value type. GetDrawerType asks that dictionary for the value type and nothing else before it turns to the fallbacks. For plain classes and structs that is enough. For generic types it means that every closed form needs its own attribute, because typeof(Dictionary<string, int>) and typeof(Dictionary<,>) are different keys.

What makes this a trap is that the open form is accepted. C# allows typeof(Dictionary<,>) as an attribute argument, the mapping step checks only that the key is not taken, and then it stores the pair. No field ever holds a value of an open type, so the entry is dead. The author of the drawer sees no error, only the generic class drawer appearing where their own was expected.

Take a drawer that claims typeof(Dictionary<,>) and a field of type Dictionary<string, int>. Under the present condition TryGetValue misses, the fallback block is entered, and by the summary's own wording a dictionary ends up with the generic class drawer. With the new lookup the exact key still misses, the type is generic, its definition Dictionary<,> is found, and the claimed drawer comes back without the fallback block being entered at all.

The natural companion is a drawer class that is generic itself, with one parameter for the key and one for the value. It can be strongly typed instead of working on object. The header says that the scan takes concrete IFieldDrawer classes, and an open generic class is probably picked up by it like any other. Today such a class could be returned only in its open form, which no container can instantiate. So the lookup has to close the drawer with the arguments of the value type before handing it out.

I keep a single dictionary instead of adding a second one for open types. The duplicate check then goes on guarding both kinds of claim with the message it has now, so two drawers claiming Dictionary<,> still make construction throw. It also keeps the answer for an open type passed in directly as it is, since the exact lookup runs first and finds the same entry. The two kinds of key cannot collide, because a closed type is never equal to its definition.

Precedence follows from that order. An exact mapping is the most specific statement an author can make, so it stays ahead of the open one. An open mapping comes next, ahead of the enum, list and generic class choices, because those are meant for types that nobody claimed. A drawer for Dictionary<string, int> and another for Dictionary<,> can therefore live side by side, the first taking its one type and the second all the rest.

This applies to List<> too. The built-in list drawer is used only when the element type is itself drawable, and I do not carry that condition over to claimed types. A drawer that names an open type states that it can handle whatever goes inside, and it may never draw the arguments at all, for instance when the argument is only a marker. If some drawer already names List<> without effect, it starts to be used, which is the point of the request but worth checking for among the existing drawers.

A generic drawer class also brings a way to get the claim wrong. If it names a closed type such as int, there are no arguments to take over. If it has one type parameter and names Dictionary<,>, the counts are 1 and 2 and it can never be closed. Both are programming mistakes that are fully known when the mappings are built, so I make them throw InvalidOperationException there, the same exception the neighbouring duplicate check uses. Waiting until a field is drawn would hide them until someone opens the right panel.

The check sits after the duplicate test and just before the entry is stored. That way a claim that is already rejected for being a duplicate keeps its present message. Drawers that are not generic return from the check at once, so nothing they can claim today is refused. The only claims that newly fail belong to generic drawer classes which could not have produced a usable drawer anyway.

Constraints are different, because they depend on the value. Suppose the generic dictionary drawer requires its key parameter to be a struct. For Dictionary<int, string> closing it succeeds. For Dictionary<string, int> MakeGenericType throws ArgumentException, since string is a reference type. That is not a mistake in the drawer, it simply does not cover this form. I catch that exception alone and return null, the lookup reports false, and the field gets the generic class drawer it gets today.

I considered testing the constraints by hand instead of catching. It would mean reading the special constraint flags and also base type constraints that may refer to other parameters, which is a lot of subtle code for a rule the runtime already enforces. The try block holds one call, so nothing unrelated is swallowed. Letting the exception out is not an option either, because CanDraw is a yes or no question and rests on the same method.

CanDraw needs no new logic, since it answers by asking whether GetDrawerType finds anything. It does give new answers, though. A generic interface, for which no fallback exists, becomes drawable once a drawer claims its open form, where today it is refused. The comment there speaks of unmapped types, so I spell out that a claim on the open generic type counts as a mapping. The class header, the dictionary summary and the GetDrawerType summary also speak of exact mappings or of dictionaries, and they have to follow.

For the installers nothing changes in shape. They fill in LevelEditorFieldFactory.Settings, and some of them bind ILevelEditorFieldFactory to this class as a single instance. Neither the settings nor the constructor signature moves, so all of them go on compiling and working. I also leave FieldDrawerAttribute alone, because it can already carry an open type and needs no extra flag to say so.

Tests should pin the order first: exact over open, open over fallback, and the old fallback for a generic type nobody claims. Then a generic drawer with two parameters should come back closed over string and int for Dictionary<string, int>, and a struct-constrained one should yield the fallback without throwing. Finally, construction should fail for a generic drawer that claims a closed type and for one with the wrong number of parameters. Since the scan covers every loaded assembly, the deliberately broken drawers probably need an assembly that is built or loaded only for those cases.

@@ -1,7 +1,9 @@
 /*
  * Builds level editor field drawers and the containers that hold their values. At construction it
  * scans every loaded assembly for concrete IFieldDrawer classes and maps each type named in their
- * FieldDrawerAttribute to that class. Types without a mapping fall back to an enum, list or
+ * FieldDrawerAttribute to that class. The attribute may also name an open generic type, such as
+ * Dictionary<,>, which covers every closed form of it without a mapping of its own; a generic
+ * drawer class is then closed over the same arguments. Other types fall back to an enum, list or
  * generic class drawer. Drawers are instantiated through a child DI container, which also holds
  * one LevelEditorFieldInput shared by them. Dispose releases that input's subscription. Reflected
  * field and method lists are cached per type for the factory's lifetime.
@@ -45,8 +47,9 @@
         private Type _genericDrawer;
 
         /// <summary>
-        /// Maps an exact value type to a drawer class. Each type may appear once, and a second
-        /// claim makes construction throw.
+        /// Maps a value type to a drawer class. A key is either an exact type or an open generic
+        /// type such as Dictionary&lt;,&gt;, which stands for all its closed forms without a key
+        /// of their own. Each key may appear once, and a second claim makes construction throw.
         /// </summary>
         private Dictionary<Type, Type> _drawerMappings = new Dictionary<Type, Type>();
         private Dictionary<Type, List<FieldInfo>> _fieldInfoCache = new Dictionary<Type, List<FieldInfo>>();
@@ -109,6 +112,10 @@
                     if (_drawerMappings.ContainsKey(data.TypeToDraw))
                         throw new InvalidOperationException("Found duplicate drawers for type:" + data.TypeToDraw.Name + " when adding " + drawer.Name + ". A class with name:" + _drawerMappings[data.TypeToDraw].Name + " is already assigned to it.");
 
+                    // A generic drawer class that could never be closed for the claimed type
+                    // throws here, and not first when a field is about to be drawn.
+                    ValidateGenericDrawer(drawer, data.TypeToDraw);
+
                     _drawerMappings.Add(data.TypeToDraw, drawer);
                 }
             }
@@ -146,6 +153,67 @@
 
             return methodInfoList;
         }
+
+        #region Generic Drawers
+        /// <summary>
+        /// A generic drawer class gets its type arguments from the value type it draws. It can
+        /// therefore only claim open generic types with the same number of type parameters, and
+        /// any other claim throws. Drawers that are not generic may claim any type.
+        /// </summary>
+        private static void ValidateGenericDrawer(Type drawer, Type typeToDraw)
+        {
+            if (!drawer.IsGenericTypeDefinition)
+                return;
+
+            if (!typeToDraw.IsGenericTypeDefinition)
+                throw new InvalidOperationException("Generic drawer with type:" + drawer.Name + " can't draw type:" + typeToDraw.Name + ". A generic drawer can only be assigned to open generic types, for example typeof(Dictionary<,>)");
+
+            var drawerParameterCount = drawer.GetGenericArguments().Length;
+            var typeParameterCount = typeToDraw.GetGenericArguments().Length;
+
+            if (drawerParameterCount != typeParameterCount)
+                throw new InvalidOperationException("Generic drawer with type:" + drawer.Name + " has " + drawerParameterCount + " type parameter(s) but type:" + typeToDraw.Name + " has " + typeParameterCount + ". The counts need to be the same");
+        }
+
+        /// <summary>
+        /// Looks for a drawer claimed through FieldDrawerAttribute, first for the exact type and
+        /// then for its open generic type. Returns false with a null drawer type when there is no
+        /// claim, or when the claiming drawer is generic and can't take the type's arguments.
+        /// </summary>
+        private bool TryGetMappedDrawer(Type type, out Type drawerType)
+        {
+            if (_drawerMappings.TryGetValue(type, out drawerType))
+                return true;
+
+            if (!type.IsGenericType || !_drawerMappings.TryGetValue(type.GetGenericTypeDefinition(), out drawerType))
+                return false;
+
+            // A drawer that isn't generic handles all closed forms itself and is used as it is.
+            if (drawerType.IsGenericTypeDefinition)
+            {
+                drawerType = CloseDrawerType(drawerType, type.GetGenericArguments());
+            }
+
+            return drawerType != null;
+        }
+
+        /// <summary>
+        /// Returns null when the type arguments break a constraint of the drawer class.
+        /// </summary>
+        private static Type CloseDrawerType(Type openDrawerType, Type[] typeArguments)
+        {
+            try
+            {
+                return openDrawerType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The argument count was checked when the mapping was built, so only the
+                // constraints are left to fail. The drawer just doesn't cover this closed form.
+                return null;
+            }
+        }
+        #endregion
 
         #region ILevelEditorFieldFactory Implementation
         public IFieldContainer CreateContainer(IUITransform parent, object startValue, Type valueType, string fieldName, string localizationKey, IEnumerable<object> extraAttributes)
@@ -217,17 +285,18 @@
         }
 
         /// <summary>
-        /// An exact mapping wins; otherwise enums get the enum drawer, and List&lt;T&gt; gets the
-        /// list drawer only when T is itself drawable, checked recursively. Any other
-        /// non-primitive, non-abstract type gets the generic class drawer. For example, string or
-        /// Dictionary&lt;,&gt; gets the generic drawer unless mapped, while an interface or an
-        /// unmapped primitive gets none. A null type gives null.
+        /// An exact mapping wins, followed by a mapping for the open generic type. Otherwise enums
+        /// get the enum drawer, and List&lt;T&gt; gets the list drawer only when T is itself
+        /// drawable, checked recursively. Any other non-primitive, non-abstract type gets the
+        /// generic class drawer. For example, string gets the generic drawer unless mapped, and so
+        /// does Dictionary&lt;string, int&gt; unless it or Dictionary&lt;,&gt; is mapped, while an
+        /// unmapped interface or primitive gets none. A null type gives null.
         /// </summary>
         private Type GetDrawerType(Type type)
         {
             Type drawerType = null;
 
-            if (type != null && !_drawerMappings.TryGetValue(type, out drawerType))
+            if (type != null && !TryGetMappedDrawer(type, out drawerType))
             {
                 if (type.IsEnum)
                 {
@@ -268,7 +337,8 @@
         public bool CanDraw(Type type)
         {
             // A type is drawable exactly when GetDrawerType finds a drawer, so null and unmapped
-            // primitive or abstract types return false.
+            // primitive or abstract types return false. A closed generic type also counts as
+            // mapped when a fitting drawer claims its open generic type.
             return GetDrawerType(type) != null;
         }
         #endregion
